A HartAddress can be built from a polling address or from the master, burst, manufacturer, device type and device identifier fields. The only way to get anything back is the raw Buffer bytes. Code that receives an address, for example one set through Buffer or built from the bytes returned by command 0, has to repeat the bit masking by hand to learn what the address holds. The class should also be able to read an address back into the same fields it takes in. Reading a field that does not apply to that kind of address should fail clearly rather than return a wrong value.

The class holds its address as a private byte array. It has three ways to fill it. The polling-address constructor writes one byte, 0x80 plus an address of 0 to 15. The byte-array constructor copies up to five bytes into a five-byte buffer. The field constructor packs the master flag into bit 7 and the burst flag into bit 6, ORs in a six-bit manufacturer code, then stores the device type and the low three bytes of the identifier, most significant byte first. The only way out is the Buffer property, which returns the raw bytes. Its setter accepts any one-byte or five-byte array.

That asymmetry is the gap. Anything that wants the manufacturer or the burst flag from an existing address has to know that the manufacturer is the low six bits of byte 0 and that the identifier is bytes 2 to 4 in big-endian order. That layout already lives in the constructors as bare literals: 15, 0x80, 63, 0x40. A caller decoding the buffer would repeat those numbers and could easily get one wrong. The natural home for the decoding is the class that does the encoding.

I will give the class read-only properties named after the field constructor's parameters: Master, Burst, Manufacturer, DeviceType and DeviceIdent. I will add PollingAddress for the short form and IsLongAddress to tell the two forms apart. Reusing the parameter names means a value read back can be passed straight into the constructor again. Whether an address is long follows from the buffer length alone. The setter only allows lengths 1 and 5, and every constructor produces one of those, so a five-byte length test is enough.

To stop the encoding and decoding from drifting apart, I will replace the literals with private constants and use them on both sides. The constants are the polling mask 0x0F, the short-address marker 0x80, the master flag 0x80, the burst flag 0x40 and the manufacturer mask 0x3F. They are typed int rather than byte. With a byte constant, an expression like master ? MasterFlag : 0x00 would mix a byte and an int in the conditional, so int keeps the existing arithmetic simple. The checks address > PollingAddressMask and manufacturer > ManufacturerMask compare against 15 and 63 exactly as today, so the same inputs are rejected with the same messages.

The fields that do not apply to a form are the main edge case. A short address has no manufacturer or device type. The file's own comment says its top bit marks the byte as a short address, not a master selection, so I will not read it as one. Reading Master, Burst, Manufacturer, DeviceType or DeviceIdent on a one-byte address will throw InvalidOperationException through a small private check. PollingAddress on a five-byte address throws the same way. I prefer throwing to returning zero, because zero is a legitimate manufacturer code and polling address and would hide the mistake. InvalidOperationException fits because the object's state, not any argument, makes the read invalid.

PollingAddress masks the low nibble rather than subtracting 0x80. A one-byte buffer assigned through Buffer might not have the top bit set, and masking still gives the sensible value. DeviceIdent rebuilds an int from bytes 2, 3 and 4 shifted by 16, 8 and 0, so it is always between 0 and 0xFFFFFF. The constructor drops the top byte of the identifier, so the round trip only holds for identifiers that fit in 24 bits. I will say so in the doc comment rather than pretend otherwise. A buffer filled from a shorter array through the byte-array constructor has trailing zeros, and those simply decode as zero fields. That matches what the bytes say.

Two examples show the effect. Today new HartAddress(true, false, 0x26, 0x0A, 0x00ABCDEF) yields the bytes 0xA6, 0x0A, 0xAB, 0xCD, 0xEF and nothing more. With the new members, IsLongAddress is true, Master is true, Burst is false, Manufacturer is 0x26, DeviceType is 0x0A and DeviceIdent is 0xABCDEF. The buffer itself is byte for byte the same. new HartAddress(3) still produces the single byte 0x83. PollingAddress reads 3 and IsLongAddress is false, while asking it for Manufacturer now throws instead of forcing the caller to guess. An identifier of 0x12345678 stores 0x34, 0x56, 0x78 and reads back as 0x345678.

Nothing existing changes behaviour. The constructors' output, their exceptions and the Buffer getter and setter are untouched apart from naming the literals. The comments about the top bit and about bits 7 and 6 stay accurate. The new members are additions, so current callers compile and run as before. I will keep the file's style: braced getters, this-qualified fields and XML summaries, with no expression-bodied members.

Tests should pin the round trip for a long address with both flag combinations, the largest manufacturer 63, and a 24-bit identifier such as 0xFFFFFF. They should check that PollingAddress returns 0 and 15 at the bounds. They should check that each long-only property throws on a short address and that PollingAddress throws on a long one. One more test should cover a five-byte array assigned through Buffer, to confirm the properties decode the current buffer rather than remembered constructor arguments.

@@ -11,6 +11,12 @@
     {
         private byte[] buffer;
 
+        private const int PollingAddressMask = 0x0F;
+        private const int ShortAddressFlag = 0x80;
+        private const int MasterFlag = 0x80;
+        private const int BurstFlag = 0x40;
+        private const int ManufacturerMask = 0x3F;
+
         /// <summary>
         /// Class constructor for use with short frames
         /// </summary>
@@ -19,11 +25,11 @@
         {
             // A polling address must be from 0 to 15; the top bit marks the byte as a short
             // address.
-            if (address > 15)
+            if (address > PollingAddressMask)
                 throw new ArgumentException("Invalid polling address");
 
             this.buffer = new byte[1];
-            this.buffer[0] = (byte)(0x80 + address);
+            this.buffer[0] = (byte)(ShortAddressFlag + address);
         }
 
         /// <summary>
@@ -52,11 +58,11 @@
         {
             // The manufacturer code must fit in 6 bits, because bits 7 and 6 carry the master and
             // burst flags.
-            if (manufacturer > 63)
+            if (manufacturer > ManufacturerMask)
                 throw new ArgumentException("Invalid manufacturer code");
 
             this.buffer = new byte[5];
-            this.buffer[0] = (byte)((master ? 0x80 : 0x00) + (burst ? 0x40 : 0x00) + manufacturer);
+            this.buffer[0] = (byte)((master ? MasterFlag : 0) + (burst ? BurstFlag : 0) + manufacturer);
             this.buffer[1] = deviceType;
             // Only the low 3 bytes of the identifier are used, stored most significant first, so
             // the top byte is dropped.
@@ -81,5 +87,77 @@
                 this.buffer = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the address is a 5 byte long frame address
+        /// </summary>
+        public bool IsLongAddress
+        {
+            get { return this.buffer.Length == 5; }
+        }
+
+        /// <summary>
+        /// Gets the polling address of a short frame address
+        /// </summary>
+        public byte PollingAddress
+        {
+            get
+            {
+                if (this.IsLongAddress)
+                    throw new InvalidOperationException("Not a short frame address");
+
+                return (byte)(this.buffer[0] & PollingAddressMask);
+            }
+        }
+
+        /// <summary>
+        /// Gets the master of a long frame address (False=Primary Master, True=Secondary Master)
+        /// </summary>
+        public bool Master
+        {
+            get { this.CheckLongAddress(); return (this.buffer[0] & MasterFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the burst flag of a long frame address
+        /// </summary>
+        public bool Burst
+        {
+            get { this.CheckLongAddress(); return (this.buffer[0] & BurstFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the manufacturer code of a long frame address
+        /// </summary>
+        public byte Manufacturer
+        {
+            get { this.CheckLongAddress(); return (byte)(this.buffer[0] & ManufacturerMask); }
+        }
+
+        /// <summary>
+        /// Gets the device type code of a long frame address
+        /// </summary>
+        public byte DeviceType
+        {
+            get { this.CheckLongAddress(); return this.buffer[1]; }
+        }
+
+        /// <summary>
+        /// Gets the device identificator of a long frame address (only the low 3 bytes are stored)
+        /// </summary>
+        public int DeviceIdent
+        {
+            get
+            {
+                this.CheckLongAddress();
+                return (this.buffer[2] << 16) | (this.buffer[3] << 8) | this.buffer[4];
+            }
+        }
+
+        private void CheckLongAddress()
+        {
+            if (!this.IsLongAddress)
+                throw new InvalidOperationException("Not a long frame address");
+        }
     }
 }
